The forge screen works out its level band and equipment icons once, when it is first built. If the hero moves into another band afterwards, the screen keeps offering the old one, even when it is shown again or refreshed. Showing or refreshing it should bring both up to date without disturbing the forge slots.

The band text must also agree with the icons: a level 30 hero reads "31~40" above the equipment for 21 to 30.

If a band has no forge data, the slots should still appear, with no equipment icons, and the error still logged.

The level band, the template id and the icon list are all computed inside Start, and Unity runs Start once per component. After that, Refresh writes two strings, the arms and armor counts against dwForce, and its own summary says the slots and icons are left as they are. ShowContent only forwards to the base class. So nothing on this panel reconsiders the hero's level once it has been built.

The level is an input that changes during play. At or above Consts.CHECK_FORGEID_LEVEL the id is (Level - 1) / 10 + 1, so it moves by one whenever the hero passes a multiple of ten. A hero who is level 25 when the panel is built gets forgeId 3 and the text "21~30". If he reaches 31 while the panel object lives on, the correct id is 4, but the panel still says "21~30" and keeps the icons of template 3.

There is a second fault in the same arithmetic. The band text and the id come from two formulas that disagree at exact multiples of ten. For level 30, start is 30 / 10 * 10 + 1, which is 31, and end is (30 / 10 + 1) * 10, which is 40, while forgeId is 29 / 10 + 1, which is 3. The player reads "31~40" over the equipment of template 3. Level 31 gives 31, 40 and 4, and level 25 gives 21, 30 and 3, so only the boundary level is wrong.

One of the two has to give way, and I keep the id. It selects the template, so it decides what the player is offered, and changing it would change the equipment shown to a level 30 hero. The scene branch also shows the intended relation: it uses (NowSceneId - 1) * 10 + 1 and NowSceneId * 10 with NowSceneId as the id. Template 3 therefore stands for 21 to 30, and the text is the part to correct.

That lets me drop the separate start and end values altogether. GetForgeId returns the id from either the hero level or the scene, and the text is built from it as (forgeId - 1) * 10 + 1 and forgeId * 10. For level 30 that gives "21~30", for level 31 "31~40", for level 25 "21~30" as before, and for scene 2 below the threshold "11~20" as before. With one source the label and the template cannot drift apart again.

For the refresh itself, the tempting shortcut is to run the whole body of Start again. That does not work, because the slot loop creates a Forging per slot and stores it in forges by index, and Hashtable.Add throws on a key it already holds. Even if the table were cleared first, the earlier Forging objects would remain as children of the panel. The slots also do not depend on the band, so they have no reason to be rebuilt.

So I split Start at the natural seam. RefreshForgeTemplate owns the band text and the icons and may run any number of times. CreateForgeSlots owns the widgets and the Forging objects and is called only from Start. Start keeps the same order as today: band and icons first, then slots. The slot code stays as it is, apart from its loop declaring its own idx now that it lives in a separate method.

Refresh can be called often, and most calls will not follow a band change. I keep the id last displayed in shownForgeId and return at once when GetForgeId gives the same value. Zero works as the starting value, because the level formula never gives less than 1 and the city lookup with NowSceneId - 1 already implies scene ids from 1. The first call from Start therefore always does the full work, and later calls within the same band cost one comparison.

The missing-template case needs a decision. Today a null template logs an error and returns from Start, so the slot loop never runs and forges stays empty. GMNetManager calls RefreshForgeInfo with a position from the network, and that lookup then finds nothing. The slot state comes from the hero's Forgings rather than from the template, so a gap in the forge data should not hide work the player already has running. With the split, the slots are created regardless.

When the template is missing I also cannot leave the icons alone, because on a refresh they would still be those of the previous band under a new label. Instead the equipment list stays empty in that case, the sort has nothing to do, and the existing code that scales unused icons and quality frames to Vector3.zero hides every position. The error message keeps its wording. Since shownForgeId is set before the lookup, it is logged once per band change rather than on every refresh.

Moving between bands of different sizes is the other edge. A shorter list must hide the leftovers, which the Vector3.zero loop does, and a longer one must bring hidden icons back. The loop that fills icons probably already scales them to Vector3.one, and I want to confirm that, because until now it has never run after the hiding loop on the same panel.

As for when to refresh, I use both existing entry points. Refresh is public and now covers the band as well as the counts, and ShowContent calls it so that reopening a kept panel is enough. The framework may call ShowContent before Start has run, when apText and the other widgets are still unset, so the call is made only once spriteLink is assigned. In that early case Start does the first fill itself. I put the template step after the two count lines in Refresh, so a bad equipment entry cannot stop the counts from updating.

Hero already checks ForgePanel.Instance() before using the panel, so it is probably one of the callers of Refresh, but whether it does so on a level gain still has to be checked. If it does not, the band is corrected the next time the panel is shown. I leave the city name in Start, since a scene change probably takes the panel with it. The public method names and signatures stay as they are, so existing calls compile unchanged.

A test should pin the band at levels 25, 30 and 31, expecting "21~30", "21~30" and "31~40" with ids 3, 3 and 4. It should then build the panel at 30, raise the hero to 31, call Refresh, and check that the text and icons follow while the Forging objects in forges are the same instances as before. A further case with an id that has no template should find every slot present, all icons hidden and a single logged error after two refreshes.

@@ -3,8 +3,9 @@
  * equipment icons of the forge template chosen by hero level or scene, sorted by ForgingSort.
  * Start also creates one Forging per slot, stores it in forges keyed by slot index and feeds it
  * from Hero.Instance().Forgings. RefreshForgeInfo re-reads one slot's state, RefreshAllForgings
- * refreshes each Forging's time and Refresh updates the usage counts; all three rely on what Start
- * set up.
+ * refreshes each Forging's time and Refresh updates the usage counts and, when another forge
+ * template applies, the level band and icons; all three rely on what Start set up. ShowContent
+ * calls Refresh once Start has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one forge slot's widgets, looked up by indexed name in ForgePanel.Start and handed to
-/// Forging.SetForgeSlotContent.
+/// Holds one forge slot's widgets, looked up by indexed name in ForgePanel.CreateForgeSlots and
+/// handed to Forging.SetForgeSlotContent.
 /// </summary>
 public class ForgeSlotContent
 {
@@ -66,6 +67,12 @@
     public override void ShowContent()
     {
         base.ShowContent();
+
+        // Before Start has run there are no widgets to write to, and Start fills them itself.
+        if (spriteLink != null)
+        {
+            Refresh();
+        }
     }
 
     public override void HideContent()
@@ -77,6 +84,12 @@
     private SpriteText apText;
     private SpriteText dpText;
     private SpriteText cityText;
+    private SpriteText forgingLevel;
+    /// <summary>
+    /// Id of the forge template whose band and icons are on screen; 0 until the first one is
+    /// shown.
+    /// </summary>
+    private int shownForgeId = 0;
     /// <summary>
     /// Maps a boxed int slot index to its Forging; Start fills indices 0 to MAX_EQUIP_FORGE_SLOT -
     /// 1.
@@ -102,44 +115,57 @@
         LanguageManager.Instance().SetSpriteTextWithStringId(cityText, Consts.CityStr[SceneLoader.Instance().NowSceneId - 1]);
         
     
-        SpriteText forgingLevel = spriteLink.GetSpriteText("forgingLevel");
-        int start = 0;
-        int end = 0;
-        int forgeId = 0;
-        // At or above CHECK_FORGEID_LEVEL the band follows the hero level, so level 25 gives start
-        // 21, end 30 and forgeId 3. Below that level the scene decides, so scene 2 gives 11, 20
-        // and forgeId 2.
+        forgingLevel = spriteLink.GetSpriteText("forgingLevel");
+        RefreshForgeTemplate();
+        CreateForgeSlots();
+    }
+
+    /// <summary>
+    /// Returns the id of the forge template that applies now. At or above CHECK_FORGEID_LEVEL it
+    /// follows the hero level, so levels 21 to 30 give 3; below that level it is the scene id.
+    /// </summary>
+    private int GetForgeId()
+    {
         if (Hero.Instance().Level >= Consts.CHECK_FORGEID_LEVEL)
         {
-            start = Hero.Instance().Level / 10 * 10 + 1;
-            end = (Hero.Instance().Level / 10 + 1) * 10;
-            forgeId = (Hero.Instance().Level - 1) / 10 + 1;
-        }
-        else
-        {
-            start = (SceneLoader.Instance().NowSceneId - 1) * 10 + 1;
-            end = SceneLoader.Instance().NowSceneId * 10;
-            forgeId = SceneLoader.Instance().NowSceneId;
-
-        }
+            return (Hero.Instance().Level - 1) / 10 + 1;
+        }
+
+        return SceneLoader.Instance().NowSceneId;
+    }
+
+    /// <summary>
+    /// Shows the level band and equipment icons of the forge template that applies now. Does
+    /// nothing while that template is already on screen; the forge slots are never touched.
+    /// </summary>
+    private void RefreshForgeTemplate()
+    {
+        int forgeId = GetForgeId();
+        if (forgeId == shownForgeId) return;
+        shownForgeId = forgeId;
+
+        // The band is derived from the template id, so the text always matches the icons: forgeId
+        // 3 gives 21~30.
+        int start = (forgeId - 1) * 10 + 1;
+        int end = forgeId * 10;
         forgingLevel.Text = string.Empty + start + "~" + end;
 
         int idx = 0;
         SForgeTemplate forge = ConfigInstance.Instance().GetForgeTemplate(forgeId);
 
-        // Without a template the method stops here, leaving the icons and slots unset and forges
-        // empty.
-        if (forge == null)
-        {
-            Debug.LogError("Forge not found, Id : " + forgeId);
-            return;
-        }
-
         //将的装备排好序
         ArrayList equipList = new ArrayList();
-        for (idx = 0; idx < forge.arrEquipId.Count; idx++)
-        {
-            equipList.Add(forge.arrEquipId[idx]);
+        if (forge != null)
+        {
+            for (idx = 0; idx < forge.arrEquipId.Count; idx++)
+            {
+                equipList.Add(forge.arrEquipId[idx]);
+            }
+        }
+        else
+        {
+            // The list stays empty, so every icon is hidden below instead of showing an old band.
+            Debug.LogError("Forge not found, Id : " + forgeId);
         }
         IComparer myComparer = new ForgingSort();
         equipList.Sort(myComparer);
@@ -174,9 +200,15 @@
             iconSprite.gameObject.transform.localScale = Vector3.zero;
             qualitySprite.gameObject.transform.localScale = Vector3.zero;
         }
-
-
-        for (idx = 0; idx < Consts.MAX_EQUIP_FORGE_SLOT; idx++)
+    }
+
+    /// <summary>
+    /// Creates one Forging per slot and stores it in forges. Must run only once, from Start,
+    /// because forges rejects an index it already holds.
+    /// </summary>
+    private void CreateForgeSlots()
+    {
+        for (int idx = 0; idx < Consts.MAX_EQUIP_FORGE_SLOT; idx++)
         {
             ForgeSlotContent slot = new ForgeSlotContent();
 
@@ -257,12 +289,14 @@
     #endregion
 
     /// <summary>
-    /// Rewrites only the in-use counts against dwForce; the slots and icons are left as they are.
+    /// Rewrites the in-use counts against dwForce and, when the hero level or scene now selects
+    /// another forge template, the level band and icons; the slots are left as they are.
     /// </summary>
     public void Refresh()
     {
          apText.Text = string.Empty + Hero.Instance().GetInUseArmsCount() + "/" + Hero.Instance().m_Prop.dwForce;
          dpText.Text = string.Empty + Hero.Instance().GetInUseArmorsCount() + "/" + Hero.Instance().m_Prop.dwForce;
+         RefreshForgeTemplate();
     }
 
     class EquipIconContent
